The gaming optimisation catalogue is all or nothing: asking for an adapter's registry values always returns the machine-wide TCP and QoS values and the multimedia scheduling values as well. A caller that only wants the adapter's own TCP settings, or wants to leave multimedia scheduling alone, has to pick entries out by key. Let callers choose which of these three groups they receive. A call that passes only the adapter GUID must keep returning the full set, in the same order.

For takes an adapter GUID and returns one fixed list. That list mixes three kinds of setting: TcpAckFrequency and TcpDelAckTicks live under the adapter's own interface key, NonBestEffortLimit through TcpTimedWaitDelay are machine-wide network values, and from NetworkThrottlingIndex on the entries concern the multimedia profile and the Games task. Only the first two depend on the argument, yet nothing in the signature lets a caller say which kind it wants.

This matters because the kinds have different reach. Tuning a second adapter needs two new values, but the caller receives the machine-wide ones again too, and the applier captures a journal snapshot for each tweak it applies. Someone who wants lower network latency but not SystemResponsiveness at 0 has no way to ask for that. Filtering outside by comparing Key strings would work, but it would spread knowledge of the grouping that belongs next to the entries.

I want a flags enum with Adapter, Network and Multimedia, plus None and All, and a second parameter on For that defaults to All. The tweaker passes only adapter.InterfaceGuid, so that call still compiles and gets everything. I considered putting a group property on RegistryTweak and filtering one list, but that touches every entry and widens a record the applier consumes, for information it has no use for. The entries already sit in contiguous runs, so cutting the list at two points into three private methods leaves each entry's text as it is. For then appends the selected runs in their present order.

The one placement that needs a decision is NetworkThrottlingIndex. Its name sounds like networking, but it is written under SystemProfile, beside SystemResponsiveness, so I group by where the value lives and put it in Multimedia. The enum comments should say this, since somebody choosing Network alone might otherwise expect it. NonBestEffortLimit goes the other way: it has its own policy key, but it is a machine-wide network setting, so it belongs with the TCP parameters.

Take "{ABC}" as the GUID. Today For("{ABC}") returns TcpAckFrequency 1 and TcpDelAckTicks 0 under the interface key, then NonBestEffortLimit 0, DefaultTTL 64 and the rest, and it still does so with the default. With Adapter as the second argument the result is just the first two entries. With Network it is five: NonBestEffortLimit 0, DefaultTTL 64, EnableDCA 1, MaxUserPort 65534 and TcpTimedWaitDelay 30. Those five all carry Create, so a missing interface key, which is an error for the adapter entries, no longer comes into play for that selection.

At the edges, None gives an empty list, which follows naturally from testing each flag. Without Adapter the GUID goes unused, and the parameter documentation should state that. The bit tests ignore any unknown bits, so I see no need for validation. The Flags attribute lives in System, so that import has to be added. Restore rolls back by the journal's origin tag, so a partial selection should probably restore just as a full one does. What I would still check before any caller passes a partial set is GamingRegistryState: it uses NetworkThrottlingOff and the interface key, so it may report the optimisation as inactive when Multimedia is left out.

A test should pin down that the one-argument call equals the call with All, entry for entry and in order, because that is what existing callers rest on. It should also check that Adapter, Network and Multimedia, requested separately and joined in that order, reproduce the full list, which catches an entry lost or doubled at either cut. One more case for Adapter combined with Multimedia would show that flags combine and that no Network entry slips in.

@@ -1,8 +1,10 @@
 /*
  * Lists the registry values that the gaming optimisation writes. Each entry pairs a key path and a
  * value name with its target data and a policy for when the key is absent. The per-interface TCP
- * entries are built from the adapter GUID, so each call to For builds a new list.
+ * entries are built from the adapter GUID, so each call to For builds a new list. The entries fall
+ * into groups, and a caller of For can ask for only some of them.
  */
+using System;
 using System.Collections.Generic;
 
 namespace JaldeZo.Services.Network;
@@ -13,6 +15,24 @@
     string Name,
     object Value,
     MissingKeyPolicy WhenKeyMissing);
+
+/// <summary>Groups of gaming tweaks that can be requested separately or combined.</summary>
+[Flags]
+internal enum GamingTweakGroups
+{
+    None = 0,
+
+    /// <summary>TCP values under the key of one network interface.</summary>
+    Adapter = 1,
+
+    /// <summary>Machine-wide TCP/IP parameters and the QoS packet scheduler policy.</summary>
+    Network = 2,
+
+    /// <summary>Everything under SystemProfile, including NetworkThrottlingIndex.</summary>
+    Multimedia = 4,
+
+    All = Adapter | Network | Multimedia
+}
 
 internal static class GamingRegistryCatalog
 {
@@ -38,15 +58,36 @@
     /// drops the tweak silently. So a missing interface key is an error, a missing Games task key
     /// is ignored, and the other keys are created.
     /// </summary>
-    public static IReadOnlyList<RegistryTweak> For(string interfaceGuid) => new List<RegistryTweak>
+    /// <param name="interfaceGuid">Only used when <paramref name="groups"/> includes Adapter.</param>
+    /// <param name="groups">The groups to return; their relative order is always the same.</param>
+    public static IReadOnlyList<RegistryTweak> For(
+        string interfaceGuid,
+        GamingTweakGroups groups = GamingTweakGroups.All)
+    {
+        var tweaks = new List<RegistryTweak>();
+        if ((groups & GamingTweakGroups.Adapter) != 0) tweaks.AddRange(AdapterTweaks(interfaceGuid));
+        if ((groups & GamingTweakGroups.Network) != 0) tweaks.AddRange(NetworkTweaks());
+        if ((groups & GamingTweakGroups.Multimedia) != 0) tweaks.AddRange(MultimediaTweaks());
+        return tweaks;
+    }
+
+    private static RegistryTweak[] AdapterTweaks(string interfaceGuid) => new RegistryTweak[]
     {
         new(InterfaceKey(interfaceGuid), "TcpAckFrequency", 1, MissingKeyPolicy.Fail),
         new(InterfaceKey(interfaceGuid), "TcpDelAckTicks", 0, MissingKeyPolicy.Fail),
+    };
+
+    private static RegistryTweak[] NetworkTweaks() => new RegistryTweak[]
+    {
         new(PschedPolicy, "NonBestEffortLimit", 0, MissingKeyPolicy.Create),
         new(TcpParameters, "DefaultTTL", 64, MissingKeyPolicy.Create),
         new(TcpParameters, "EnableDCA", 1, MissingKeyPolicy.Create),
         new(TcpParameters, "MaxUserPort", 65534, MissingKeyPolicy.Create),
         new(TcpParameters, "TcpTimedWaitDelay", 30, MissingKeyPolicy.Create),
+    };
+
+    private static RegistryTweak[] MultimediaTweaks() => new RegistryTweak[]
+    {
         new(SystemProfile, "NetworkThrottlingIndex", NetworkThrottlingOff, MissingKeyPolicy.Create),
         new(SystemProfile, "SystemResponsiveness", 0, MissingKeyPolicy.Create),
         new(GamesTask, "GPU Priority", 8, MissingKeyPolicy.Skip),
